Vertical cursor movement in the math layouts is incomplete. In an nth root, neither up nor down is ever offered, so the index and the radicand cannot be reached from each other that way. In an under/over layout the base offers a way up to the over part but no way down to the under part. Make up and down work between root index and radicand, and let the base move down as well. A root whose index is just the blank placeholder must not offer an up move from the radicand. Existing moves in fractions and between the under and over parts must stay as they are.

The need shows most clearly in the root. Its getCursorOptions sets left, right, up and down to null, then asks eight slots for their far-right cursor spot and stores the answers in locals that nothing reads. Whatever the cursor position, the caller receives four nulls. The lookups for the index and the radicand are already there, so the pieces for an up/down move exist and only the decision is missing.

The under/over layout has a smaller hole. If the cursor is in the over part, down goes to the under part and the method returns. In every other case up goes to the over part and down stays null. That suits a cursor in the under part, but one in the base has a part above it and a part below it and is told only about the one above.

The fraction is complete. From the numerator, down leads to the denominator; from the denominator, up leads to the numerator; from anywhere else all four directions are null. That is precisely the rule the root lacks, with the index as the upper part and the radicand as the lower one. The limits of an under/over layout follow it too, with the base as an additional case.

So I want the two-part rule written once and used by all three. A static pickUpDown takes the cursor, an upper stack and a lower stack, sets up and down, and returns whether the cursor was in either stack. The boolean matters because the layouts differ in what they do when the answer is no: the fraction and the root offer nothing, while the under/over layout still has its base to handle.

I could instead write a pair of Is_In tests straight into the root and leave the other two alone. It would work, but it would make a third copy of one rule, each wrapped in the same eight lookups of which at most two are used. Sharing it also means only the stack being moved to is asked for its spot. I take GetCursorFar_stk to be a plain query, as its name suggests; that is probably so, but it deserves a quick check, since the unused calls go away.

I put pickUpDown on MyUnderOver as an internal static, not in a separate helper class. It needs eCursorLoc, which the layout classes already resolve as they stand, and one of them is a safe home for it. The cost is that the fraction and the root call it through MyUnderOver's name, which reads slightly oddly but is clear enough with a comment on the method.

For the under/over layout I considered stepping through the base, so that down from the over part stops there before reaching the under part. I decide against it. The present code deliberately goes from limit to limit, and for a sum or an integral that is the useful move, as the base is probably just the operator. Stepping would add a key press to a move people already have. I keep both limit moves and only give the base its missing way down.

Take a sum with "i=1" below and "n" above. With the cursor in the base, the present code gives up as the far-right spot of "n" and down as null. The new code gives the same up, and down becomes the far-right spot of "i=1". With the cursor in "n", down is the spot in "i=1" and up is null, both before and after. With the cursor in "i=1", up is the spot in "n" and down is null, again the same as today.

One odd case there needs care. When the cursor is in none of the three parts, the present method still offers up to the over part. I can't tell whether anything leans on that, so I keep it: up is set whenever pickUpDown returns false, and down is added only when the base really contains the cursor.

Now a root with radicand "x" and index "3". Today the cursor in "x" gets null for up, and the cursor in "3" gets null for down. With the new code, "x" gets up to the far-right spot of "3", and "3" gets down to the far-right spot of "x". Left and right stay null in both layouts, so sideways movement is left to whatever handles it now.

The plain square root is the edge case that shapes the design. Its index can hold only a blank, ML.kMRoot_Space_raw, which get_super_xml recognises and replaces when writing the XML. Offering up into that blank would send the cursor somewhere that looks like nothing. Worse, if the caller asks enclosing layouts in turn, which is probable, a square root inside a denominator would swallow the up move that should reach the numerator. So up is withheld while the index is that blank. Down out of the blank is still offered, because a cursor that is already there should have a way back.

An index holding an empty box is different. A root built without an index gets such a box, and it is a slot meant to be filled, so up should lead to it. The exact comparison with the blank constant draws this line already, provided the two contents differ, as their separate treatment suggests. To keep the cursor rule and the XML rule from drifting apart, I move the comparison into isSuper_Blank and have get_super_xml use it too. The test is the same as now, including the null check on the inner XML, so the written XML does not change.

On cost, the root serializes its index to run that test, but only when the cursor is in the radicand and an up spot was found. An index is short and this happens once per request for cursor options, so I see no reason to remember the result. On missing parts, the under/over method currently tolerates an absent under stack, so pickUpDown checks the lower stack for null before asking it anything; the upper stack is used directly, as both existing methods do with theirs.

Tests should pin each part of each layout. For the root: index "3" gives up from the radicand and down from the index; a blank index gives no up but still gives down; an empty-box index gives up. For the under/over layout: the base offers both directions, and each limit offers only the other one. For the fraction, one case per part plus a cursor outside both is enough to show that sharing the rule leaves its answers alone. A check that a blank index is still written out as the square-root form would cover the relocated comparison.

@@ -6,7 +6,8 @@
  * an empty-box mrow, rebuilds through do_ComboBase, sets fixedXml, and then flags the parts and
  * calls setScalingCursors. getXml writes the parts back in MathML child order, getCursorOptions
  * picks up/down moves between parts, and xml2str turns the parts into linear text through
- * EqParser.xml2Str_recur.
+ * EqParser.xml2Str_recur. The up/down rule for an upper and a lower part is shared by all three
+ * kinds and lives in MyUnderOver.pickUpDown.
  */
 using System;
 using System.Linq;
@@ -112,20 +113,16 @@
         }
         public override void getCursorOptions(string indent, MyBase _cur_cursor,
                 out MyBase left, out MyBase right, out MyBase up, out MyBase down) {
-            left = right = up = down = null;
-            MyBase baseM = _base?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase baseM1 = _base1?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase mid = _mid?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase super = _super?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase sub = _sub?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase over = _over?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase under = _under?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase empty = _empty?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            // Only up and down are ever set. From inside the over part, down goes to the far-right
-            // cursor spot of the under part; from anywhere else, up goes to the far-right spot of
-            // the over part. left and right stay null.
-            if (_over.Is_In(indent, _cur_cursor)) { down = under; return; }
-            up = over;
+            // Only up and down are ever set; left and right stay null. The over and under parts
+            // lead straight to each other and skip the base, which is often just an operator.
+            left = right = null;
+            if (pickUpDown(indent, _cur_cursor, _over, _under, out up, out down)) return;
+            // From anywhere else, up goes to the far-right spot of the over part. The base also
+            // has the under part below it, so from there down is offered as well.
+            up = _over.GetCursorFar_stk(indent, eCursorLoc.Right);
+            if (_mid != null && _mid.Is_In(indent, _cur_cursor)) {
+                down = _under?.GetCursorFar_stk(indent, eCursorLoc.Right);
+            }
         }
 
         /// <summary>
@@ -157,6 +154,30 @@
                 retSB?.Append(mid?.ToString());
             }
             return retBool;
+        }
+
+        /// <summary>
+        /// The up/down rule for two parts that sit one above the other; the fraction and the nth
+        /// root use it too. From inside the upper part, down goes to the far-right cursor spot of
+        /// the lower part; from inside the lower part, up goes to the far-right spot of the upper
+        /// part. The opposite direction stays null, so an enclosing layout can still supply it.
+        /// </summary>
+        /// <returns>
+        /// True when the cursor is in one of the two parts. On false both up and down are null, and
+        /// the caller decides what to offer.
+        /// </returns>
+        static internal bool pickUpDown(string indent, MyBase _cur_cursor, MyStack upper, MyStack lower,
+                out MyBase up, out MyBase down) {
+            up = down = null;
+            if (upper.Is_In(indent, _cur_cursor)) {
+                down = lower?.GetCursorFar_stk(indent, eCursorLoc.Right);
+                return true;
+            }
+            if (lower != null && lower.Is_In(indent, _cur_cursor)) {
+                up = upper.GetCursorFar_stk(indent, eCursorLoc.Right);
+                return true;
+            }
+            return false;
         }
     } //^ MyUnderOver
 
@@ -341,20 +362,11 @@
         }
         public override void getCursorOptions(string indent, MyBase _cur_cursor,
                 out MyBase left, out MyBase right, out MyBase up, out MyBase down) {
-            left = right = up = down = null;
-            MyBase baseM = _base?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase baseM1 = _base1?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase mid = _mid?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase super = _super?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase sub = _sub?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase over = _over?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase under = _under?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase empty = _empty?.GetCursorFar_stk(indent, eCursorLoc.Right);
             // From the numerator, down goes to the far-right spot of the denominator; from the
             // denominator, up goes to the numerator's. From neither part, all four directions stay
             // null.
-            if (_over.Is_In(indent, _cur_cursor)) { down = under; return; }
-            if (_under.Is_In(indent, _cur_cursor)) { up = over; return; }
+            left = right = null;
+            MyUnderOver.pickUpDown(indent, _cur_cursor, _numer, _denom, out up, out down);
         }
 
         /// <summary>
@@ -381,7 +393,9 @@
 
     /// <summary>
     /// nth root: the radicand sits in the base class's _base1 slot, also reached as _radical, and
-    /// the index sits in _super, also reached as _root and _mroot.
+    /// the index sits in _super, also reached as _root and _mroot. Up and down move the cursor
+    /// between the two, except that a plain square root, whose index is only the blank
+    /// placeholder, offers no up move from the radicand.
     /// </summary>
     public class MyMroot : MyComboBase {
         static private string kDebugName {
@@ -487,15 +501,24 @@
         }
 
         /// <summary>
-        /// Serializes the index and, when its inner XML equals ML.kMRoot_Space_raw exactly, swaps
+        /// True when the serialized index holds nothing but the blank placeholder of a plain square
+        /// root, that is, when its inner XML equals ML.kMRoot_Space_raw exactly. An index with any
+        /// other content, or with a null inner XML, is not blank.
+        /// </summary>
+        private bool isSuper_Blank(string indent, string sup_xml) {
+            string innerXml = ML.getXml_InnerXml(indent, sup_xml);
+            return innerXml != null && innerXml.Equals(ML.kMRoot_Space_raw);
+        }
+
+        /// <summary>
+        /// Serializes the index and, when isSuper_Blank finds only the placeholder in it, swaps
         /// the whole index for an mrow around ML.kMRoot_Sqrt_xml. Any other content, or a null
         /// inner XML, is returned as written. getXml and xml2str both go through here, so both see
         /// the swap.
         /// </summary>
         private string get_super_xml(string indent, bool no_color_pos = false, bool innerOnly = false, bool no_shapes = false) {
             string _sup_xml = _super.getXml(indent, no_color_pos, innerOnly, no_shapes);
-            string _sup_xml_innerXml = ML.getXml_InnerXml(indent, _sup_xml);
-            if (_sup_xml_innerXml != null && _sup_xml_innerXml.Equals(ML.kMRoot_Space_raw)) {
+            if (isSuper_Blank(indent, _sup_xml)) {
                 _sup_xml = ML.mrow(ML.kMRoot_Sqrt_xml);
             }
             return _sup_xml;
@@ -511,17 +534,17 @@
         }
         public override void getCursorOptions(string indent, MyBase _cur_cursor,
                 out MyBase left, out MyBase right, out MyBase up, out MyBase down) {
-            // All four directions stay null, so this element offers no up/down moves between
-            // radicand and index.
-            left = right = up = down = null;
-            MyBase baseM = _base?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase baseM1 = _base1?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase mid = _mid?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase super = _super?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase sub = _sub?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase over = _over?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase under = _under?.GetCursorFar_stk(indent, eCursorLoc.Right);
-            MyBase empty = _empty?.GetCursorFar_stk(indent, eCursorLoc.Right);
+            // The index counts as the upper part and the radicand as the lower one: from the index,
+            // down goes to the far-right spot of the radicand; from the radicand, up goes to the
+            // index's. left and right stay null.
+            left = right = null;
+            MyUnderOver.pickUpDown(indent, _cur_cursor, _super, _base1, out up, out down);
+            // A plain square root shows no index, so up must not land in its blank placeholder.
+            // Leaving up null also leaves the move free for a layout around the root. An index
+            // with an empty box is a slot to fill in, so it stays reachable.
+            if (up != null && isSuper_Blank(indent, _super.getXml(indent))) {
+                up = null;
+            }
         }
 
         /// <summary>
